When a level directly follows the last one played, the dragon car gets its projectile tier and health back but loses every shield it had earned. The player starts weaker than they finished, and the next downgrade costs a tier instead of a shield. Active shields should carry over to the next level just as the tier does, and be visible from the start. A replayed or skipped-to level should begin with no shields, and show none. Existing saves that hold a tier but no shield information should get the shields that tier has unlocked.

The car's progress has three parts: the projectile tier, the number of active shields and the health. The tier and the health are PrefVal fields, so they live in player prefs. The shield count, currentAmmountOfShields, is a plain uint that starts at 0 on every new car. When init finds that the level number is one above prevPlayedLevelNumber, it leaves the saved tier alone and writes the saved health into the live health, but it does nothing about shields. That omission is the whole cause.

The loss is more than cosmetic, because downgradeDragon reads the count. It takes a shield away only when more than one is active, and otherwise it falls through to lowering the tier. A car that comes into the next level with a count of 0 therefore pays for its first downgrade with a tier, although it ended the previous level with shields that should have absorbed it.

The shields don't come back by themselves either. The upgrade path adds a shield only when the tier equals enableFromBulletLevel minus one at that moment. An entry that unlocked on a lower tier is passed over by later upgrades, because the tier is already beyond it. The player would have to lose tiers and climb again to regain it, which is a strange reward for finishing a level.

A concrete case: take two shield entries with enableFromBulletLevel 2 and 3, and three projectiles. On level 4 the car starts at index 0, and two upgrades take it to index 1 with one shield and then to index 2 with two. Level 5 follows, 5 equals 4 + 1, and the tier stays at 2. Under the present lines the count is 0, and a downgrade checks 0 > 1, fails, and lowers the index to 1. With the count saved, it is 2, both shields are on, and the same downgrade leaves one shield and index 2.

The simplest faithful approach is to treat the count exactly like the tier: make currentAmmountOfShields a PrefVal<uint> and let it be saved whenever it changes. I consider deriving the count from the restored tier every time, which would need no new saved value. That is wrong in the ordinary case, though, because a player who lost a shield near the end of a level would get it back for free at the start of the next.

Deriving does have a place as the fallback. A save written before this has a tier but no shield value, and uinteger takes a default, which the health line already uses for its own missing value. So the default for the shield count is the number of shields unlocked on the way up to the saved tier. For a saved index of 2 with the entries above, that is one for index 1 plus one for index 2, so 2. A fresh install has index 0 and gets 0.

For that fallback I want the same unlock rule that upgradeDragon applies, not a second version of it. I pull the comparison into shieldsUnlockedAt, which counts the entries that unlock at one index, and sum it from index 1 upward. Starting at 1 matters: the climb begins at index 0 and the upgrade raises the index before it checks the entries, so an entry with level 1 isn't granted on the way up today. The fallback should not grant it either. A level of 0 wraps around in uint arithmetic and matches no real index, as now.

The order of init and Start needs care. Today maxAmmountOfShields is filled in Start, and init is probably called right after the car is instantiated, before Unity runs Start. If init limited the restored count by a field that is still 0, it would turn two saved shields into none and then save that none. I make the limit read shields.Length directly. The array is serialized, so it is available as soon as the object exists, and the assignment in Start is no longer needed.

I also want one place that changes the count. At present upgradeShield only increments, and showing the result is left to upgradeDragon, while downgradeShield both decrements and shows. With a saved value in play, that split invites a path where prefs and the visible objects disagree. A single setAmmountOfShields limits the amount to the array length, stores it and switches the objects on or off in array order. init, upgradeDragon and downgradeDragon all go through it.

The upgrade result within a level stays the same. Today each matching entry increments the count by one and stops at the limit; adding the number of matches and then limiting gives the same total. With a count of 1, a limit of 2 and two matching entries, both ways end at 2. The shield objects are still refreshed on every upgrade, even one that unlocks nothing, because the setter runs regardless of whether the number moved.

For a level that doesn't directly follow, init sets the count to 0 next to the line that resets the tier. Replaying level 4 after level 4 compares 4 with 5, so both go back to the beginning. This also switches the shield objects off right away. Today init leaves them in whatever state the prefab has until the first upgrade or shield loss, so a prefab saved with a shield switched on would show one the count doesn't know about. I think matching the count is what anyone would expect.

The limit in the setter covers one more edge. If the shields array becomes shorter in a later version, a saved 3 against two entries becomes 2 on restore. Without that, the car would show two shields while the count said 3, and the first downgrade would seem to do nothing. The opposite case, a longer array, needs nothing: the saved number stays valid and the extra entries unlock through upgrades as usual.

Callers should not need any change. CarFunctions casts a car to DragonCar, and a play test drives one by type; the signatures of init, upgradeDragon and downgradeDragon stay as they are. The existing pref keys keep their names and meaning, and the shield count gets a key of its own. That play test probably runs against real player prefs, so it is worth checking that it doesn't assume a particular shield state on the first frame.

A test should pin down four things. Two shields earned on level 4 are active after init for level 5, before Start has run, and the next downgrade removes a shield and keeps the tier. One shield lost before the end stays lost on the next level. Replaying the level gives a count of 0 with every shield object off. And a save with tier index 2 and no shield key yields the two shields from the example above.

@@ -1,8 +1,9 @@
 /*
  * Drives a flying car whose projectile tier and shields grow through upgrade calls and shrink
- * through downgrade calls, and which shoots automatically on a cooldown. Start sizes the tier and
- * shield limits from the serialized arrays, and init, which takes the level number, restores or
- * resets saved progress in player prefs. Each physics step ramps vertical and forward speed, sets
+ * through downgrade calls, and which shoots automatically on a cooldown. Start sizes the tier
+ * limit from the projectiles array; the shield limit is the length of the shields array. init,
+ * which takes the level number, restores or resets saved progress, active shields included, in
+ * player prefs. Each physics step ramps vertical and forward speed, sets
  * the body's velocity, and fires the current tier's projectile when the cooldown runs out, sooner
  * at higher forward speed. The projectile index is read in the physics step and changed by
  * upgradeDragon, downgradeDragon and init.
@@ -49,13 +50,21 @@
         bool isAutoMoving = true;
         
         /// <summary>
-        /// Kept in player prefs so the tier and health can carry from one level to the next.
+        /// Kept in player prefs so the tier, shields and health can carry from one level to the next.
         /// </summary>
         PrefVal<uint> prevPlayedLevelNumber;
         PrefVal<uint> currentProjectileIndex;
-        uint currentAmmountOfShields = 0;
+        /// <summary>
+        /// How many shields are active, counted from the start of the shields array. Change it only
+        /// through setAmmountOfShields, so that the shield objects follow the saved value.
+        /// </summary>
+        PrefVal<uint> currentAmmountOfShields;
         uint maxProjectileIndex;
-        uint maxAmmountOfShields;
+        /// <summary>
+        /// Read from the array instead of being stored in Start, because init needs the limit and
+        /// can run before Start.
+        /// </summary>
+        uint maxAmmountOfShields => (uint) shields.Length;
         float currentCooldown;
 
         float currentVerticalSpeed;
@@ -72,7 +81,6 @@
         public void Start() {
             // Highest valid index into projectiles, e.g. 4 bindings give 3.
             maxProjectileIndex = (uint) (projectiles.Length - 1);
-            maxAmmountOfShields = (uint) shields.Length;
             currentVerticalSpeed = verticalSpeedMin;
             currentForwardSpeed = forwardSpeedMin;
             carSpritesShootPosition = maybePlayerCar.flatMap(a => a.sprites.GetComponentOption<DragonShootPositionBinding>()).map(a => a.shootPosition);
@@ -82,18 +90,26 @@
             base.init(realPlayer, startingHealth, carInitData);
             prevPlayedLevelNumber = PrefVal.player.uinteger("prevPlayedLevelNumber", 0);
             currentProjectileIndex = PrefVal.player.uinteger("currentProjectileIndex", 0);
+            // Saves made before shields were stored have a tier but no shield count; they default
+            // to the shields that were unlocked on the way up to that tier.
+            currentAmmountOfShields = PrefVal.player.uinteger(
+                "currentAmmountOfShields", shieldsUnlockedUpTo(currentProjectileIndex.value)
+            );
             // The default for saved health is the starting hp, or 1 when none is given.
             currentHealth = PrefVal.player.uinteger("currentHealth", startingHealth.fold(() => 1U, hp => (uint) hp.hp));
             bool initialHealthSet = false;
             // Progress carries over only when this level directly follows the last one played,
             // e.g. previous 4 and now 5; replaying or skipping drops back to the first projectile
-            // tier.
+            // tier without any shields.
             if (levelNumber.value == prevPlayedLevelNumber.value + 1) {
+                // Shows the saved shields, and limits the count if the array has become shorter.
+                setAmmountOfShields(currentAmmountOfShields.value);
                 initialHealthSet = true;
                 foreach (var health in healthOpt)
                     health.currentHealth.value = currentHealth.value;
             } else {
                 currentProjectileIndex.value = 0;
+                setAmmountOfShields(0);
             }
             prevPlayedLevelNumber.value = (uint) levelNumber.value;
             foreach (var health in healthOpt) {
@@ -106,18 +122,37 @@
             } initialHealthSet = false;
         }
 
-        void upgradeShield() {
-            if (currentAmmountOfShields < maxAmmountOfShields) currentAmmountOfShields++;
-        }
-        
-        void downgradeShield() {
-            // Callers check the count first; downgradeDragon calls this only when more than one
-            // shield is active.
-            currentAmmountOfShields--;
-            setActiveShields();
-        }
-        void setActiveShields() {
-            var currentShieldsAmount = currentAmmountOfShields;
+        /// <summary>
+        /// Number of shields that unlock exactly when the tier reaches the given projectile index.
+        /// </summary>
+        uint shieldsUnlockedAt(uint projectileIndex) {
+            var unlocked = 0U;
+            foreach (Shield shield in shields) {
+                // A shield unlocks at its enableFromBulletLevel minus one, e.g. level 3 unlocks at
+                // index 2.
+                if (projectileIndex == shield.enableFromBulletLevel - 1) unlocked++;
+            }
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Number of shields gained by climbing from the first tier to the given projectile index.
+        /// </summary>
+        uint shieldsUnlockedUpTo(uint projectileIndex) {
+            var unlocked = 0U;
+            // Index 0 is where the climb starts, so no upgrade ever arrives at it.
+            for (var index = 1U; index <= projectileIndex; index++) {
+                unlocked += shieldsUnlockedAt(index);
+            }
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Saves the count, limited to the array length, and shows that many shields.
+        /// </summary>
+        void setAmmountOfShields(uint ammount) {
+            var currentShieldsAmount = ammount < maxAmmountOfShields ? ammount : maxAmmountOfShields;
+            currentAmmountOfShields.value = currentShieldsAmount;
             for (int i = 0; i < maxAmmountOfShields; i++) {
                 // Activates the first currentShieldsAmount shields in array order, e.g. an amount
                 // of 2 out of 3 turns on indices 0 and 1.
@@ -132,12 +167,11 @@
                 var prog = currentProjectileIndex;
                 prog.value++;
             } else evtAfterFullUpgrade.invoke();
-            foreach (Shield shield in shields) {
-                // A shield is added when the tier reaches its enableFromBulletLevel minus one,
-                // e.g. level 3 unlocks at index 2; upgradeShield stops at the array length.
-                if (currentProjectileIndex.value == shield.enableFromBulletLevel - 1) upgradeShield();
-            }
-            setActiveShields();
+            // Adds the shields that unlock at the current tier; setAmmountOfShields stops at the
+            // array length.
+            setAmmountOfShields(
+                currentAmmountOfShields.value + shieldsUnlockedAt(currentProjectileIndex.value)
+            );
         }
 
         [Serializable] private struct Shield {
@@ -149,7 +183,7 @@
         [UsedImplicitly] public void downgradeDragon() {
             // Shields are removed before tiers, but the last shield is kept; once one or none
             // remains, the tier drops instead and forward speed resets to its minimum.
-            if (currentAmmountOfShields > 1) downgradeShield();
+            if (currentAmmountOfShields.value > 1) setAmmountOfShields(currentAmmountOfShields.value - 1);
             else if (currentProjectileIndex.value != 0) {
                 var prog = currentProjectileIndex;
                 prog.value--;
